While the online hub is in its matchmaking layout, the search label shows the same generic matchmaking text whichever mode the player picked. Someone who queues for Ranked, comes back to the screen later and wants to know what they are queued for gets no answer from it, even though mode select shows a proper name for every mode. The search label should show the localized name of the current mode, using the names mode select already uses. A mode without a name keeps the generic matchmaking text. The other game mode label and everything mode select shows stay as they are.

SetMatchmakingMode fetches one string, the localized MatchMakingString, and writes it to both GameModeLabel and SearchingGameModeLabel. Nothing in that assignment looks at the mode, so the label whose name promises the searched game mode never says which one it is. Ranked, quick play and Playground all read the same once the search layout is up.

The information already exists. SetModeSelectMode switches on the mode and gives GameModeLabel a string for each of six modes: Ranked, Ranked1v1, Quickplay8Players, QuickplayDefault, Playground and Tournament. The localized names are therefore in place, and no new asset or inspector reference is needed. What is missing is a way to reach them from the other layout, because the mapping sits inside a switch that also shows panels and options.

The quickest route is a second switch in SetMatchmakingMode, but then two lists of names have to be kept in step, and a mode added to one and forgotten in the other goes wrong quietly. I prefer to pull the mapping into a private GetGameModeString that takes a MatchmakingMode and returns its localized name, with both layouts calling it. The switch in SetModeSelectMode then keeps only Playground and Tournament, the two cases that do something beyond setting a label.

Another option is to copy whatever GameModeLabel holds at the moment the search begins. That is fragile: SetMatchmakingMode itself overwrites GameModeLabel with the generic text, so a second call would copy the generic text back. The lobby manager also calls SetMatchmakingMode directly, so I can't assume mode select has just run. Asking the matchmaking manager through GetMatchmakingMode gives the right answer on every call, and it is the same source SetModeSelectMode uses for its own label and for the mode image.

A mode outside the six needs care, because the two callers want different things. Today the switch has no default, so mode select leaves GameModeLabel untouched for such a mode. If the helper returned the generic text, mode select would start overwriting the label. So it returns null, and each caller decides: mode select skips the assignment, and the matchmaking layout falls back to MatchMakingString, which is exactly what it shows now.

Take Ranked. Under the present lines, entering the matchmaking layout puts the MatchMakingString text in both labels. Under the new lines GameModeLabel still gets that text, while SearchingGameModeLabel gets the RankedString text. With Quickplay8Players the search label gets the QuickPlay8Player text instead. In mode select, Ranked gives GameModeLabel the RankedString text both before and after, only by way of the helper.

I leave GameModeLabel alone in the matchmaking layout on purpose. It is the label mode select uses for the chosen mode, and the mode option that probably carries it is disabled and animated out right after these assignments. Changing it would widen the visible effect for no gain. StateLabel also keeps its searching text, so the player still sees that a search is running, next to the name of what is being searched.

In mode select the label is now written just before the switch instead of inside each case. For Playground that means the name is set before the rules panel is shown and the feedback panel is hidden, not after. Setting text on a label has no bearing on those panels, so I see no visible difference, and the Playground and Tournament cases keep their remaining steps in the same order.

One thing still has to be checked. The matchmaking layout probably also appears for players who reach a room without picking its mode themselves, for instance through an invitation or a code. There the label is only as right as GetMatchmakingMode, so I want to confirm that the mode is updated before SetMatchmakingMode runs on those paths. SetMatchmakingMode is public and keeps its signature, so its callers need no change; they just get the more specific label. It is also worth looking at the longest translated mode name in the search label's space.

A test should call SetMatchmakingMode once for each of the six modes and expect the matching localized name on SearchingGameModeLabel, with the generic text on GameModeLabel every time. A value outside the six should give the generic text on both. For SetModeSelectMode, the test should expect the same six names on GameModeLabel, and an unnamed mode should leave whatever the label held before. Calling SetMatchmakingMode twice in a row should give the same result, which rules out any dependence on earlier label contents.

@@ -2,7 +2,8 @@
  * Drives the online hub panel of the main menu, which switches between a mode-select layout and a
  * matchmaking layout. Show picks the layout from the matchmaking, lobby, tournament and room
  * state, then calls SetMatchmakingMode or SetModeSelectMode to set the labels, options, animators,
- * header tabs and camera. UpdatePanel runs each frame from the hub screen to refresh the search or
+ * header tabs and camera. Both layouts take the name of the current mode from GetGameModeString.
+ * UpdatePanel runs each frame from the hub screen to refresh the search or
  * tournament timer and handle the Option1 button. In Playground rooms with more than one player,
  * ToggleRules swaps the rules panel and the badges panel. It also fades the toggle label through
  * the FadeToggleText and Fade coroutines, and the shared rulesShowing flag tracks which panel is
@@ -21,6 +22,9 @@
 {
     public Animator MatchmakingSectionAnimator;
     public TMPro.TMP_Text GameModeLabel;
+    /// <summary>
+    /// Names the mode being searched or played while the matchmaking layout is up.
+    /// </summary>
     public TMPro.TMP_Text SearchingGameModeLabel;
     public TMPro.TMP_Text ButtonStateLabel;
     public TMPro.TMP_Text RegionLabel;
@@ -261,14 +265,18 @@
     /// <summary>
     /// Builds the matchmaking layout. It disables the mode option and the tab options at indices 1
     /// and 2, switches to the matchmaking camera, and shows the matchmaking section. If the lobby
-    /// is waiting for players, the state label is then overwritten with the waiting text.
+    /// is waiting for players, the state label is then overwritten with the waiting text. The
+    /// search label names the current mode.
     /// </summary>
     public void SetMatchmakingMode()
     {
         StateLabel.text = SearchingString.GetLocalizedString();
-        string gameModeString = MatchMakingString.GetLocalizedString();
-        GameModeLabel.text = gameModeString;
-        SearchingGameModeLabel.text = gameModeString;
+        string matchmakingString = MatchMakingString.GetLocalizedString();
+        GameModeLabel.text = matchmakingString;
+
+        // A mode without a name of its own falls back to the generic matchmaking text.
+        MatchmakingMode mode = onlineManager.MatchmakingManager.GetMatchmakingMode();
+        SearchingGameModeLabel.text = GetGameModeString(mode) ?? matchmakingString;
 
         ModeSelectOption.Enabled = false;
         JoinTournamentViaCode.SetActive(false);
@@ -350,37 +358,51 @@
         ToggleRulesPlayers.SetActive(false);
         newMainMenu.MainMenuLobbyManager.PasswordToggle.SetActive(false);
 
+        // A mode without a name of its own leaves the label as it is.
+        string gameModeString = GetGameModeString(mode);
+        if (gameModeString != null)
+            GameModeLabel.text = gameModeString;
+
         switch (mode)
         {
-            case MatchmakingMode.Ranked:
-                GameModeLabel.text = RankedString.GetLocalizedString();
-                break;
-
-            case MatchmakingMode.Ranked1v1:
-                GameModeLabel.text = Ranked1v1String.GetLocalizedString();
-                break;
-
-            case MatchmakingMode.Quickplay8Players:
-                GameModeLabel.text = QuickPlay8Player.GetLocalizedString();
-                break;
-            case MatchmakingMode.QuickplayDefault:
-                GameModeLabel.text = QuickPlayString.GetLocalizedString();
-                break;
             case MatchmakingMode.Playground:
                 newMainMenu.RulesPanel.Show();
                 if (newMainMenu.FeedbackPanel.Active)
                     newMainMenu.FeedbackPanel.Hide();
-                GameModeLabel.text = PlaygroundsString.GetLocalizedString();
                 break;
 
             case MatchmakingMode.Tournament:
-                GameModeLabel.text = TournamentString.GetLocalizedString();
                 TournamentSpectateOption.ToggleElement(true);
                 JoinTournamentViaCode.SetActive(true);
                 // The join-via-code section is rebuilt right after it is activated, so its layout
                 // reflects its new visible state.
                 JoinTournamentViaCodeRebuild.Rebuild();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized name of a matchmaking mode, or null for a mode that has no name here,
+    /// so that each layout decides what to show in that case.
+    /// </summary>
+    private string GetGameModeString(MatchmakingMode mode)
+    {
+        switch (mode)
+        {
+            case MatchmakingMode.Ranked:
+                return RankedString.GetLocalizedString();
+            case MatchmakingMode.Ranked1v1:
+                return Ranked1v1String.GetLocalizedString();
+            case MatchmakingMode.Quickplay8Players:
+                return QuickPlay8Player.GetLocalizedString();
+            case MatchmakingMode.QuickplayDefault:
+                return QuickPlayString.GetLocalizedString();
+            case MatchmakingMode.Playground:
+                return PlaygroundsString.GetLocalizedString();
+            case MatchmakingMode.Tournament:
+                return TournamentString.GetLocalizedString();
+            default:
+                return null;
         }
     }
 
